Callers that resume a scenario at a break point look the key up in the shared break point table and write its value straight into the message index. Nothing checks that the value is an entry of the parsed script. A break point that points past the script silently leaves the reader at the end. The class should offer one call, JumpToBreakPoint, that moves to a registered break point only when it lands inside the script, and reports whether it did.

The parsing constructor fills the static mBreakPointDic from bp and battle commands. For bp, both key and value come from the script's own bracket groups. For battle, the value is the entry index of the command line. The opening screen already does ContainsKey and then assigns mBreakPointDic[breakPoint] to mMessageIndex without any bounds check. A bp value is whatever number the script author wrote, so it can easily lie beyond mMessageIndexCount.

Take "A@", "#bp(5)(7)", "B@". The entries are "A", "#bp(5)(7)" and "B", and the count is 3. The handler receives "#bp(5)(7)(1)" and stores 5 → 7. Assigning 7 directly makes ViewMessage yield null, and ViewNextMessage refuses to move because 7 >= 2. The scenario just ends. With the new method, JumpToBreakPoint(5) returns false and the index stays where it was, so the caller can react. If the script says "#bp(5)(2)", the call moves the index to 2 and returns true, and ViewMessage then shows "B".

I want the lookup and the range check to live next to the table, because this class is what knows mMessageIndexCount. Patching every caller would spread the same test around. The method only moves the index and does not call ViewMessage. That matches how the opening screen and ScenarioCommand set mMessageIndex and leave display to the caller. A battle target is the command entry itself, so callers probably step on with ViewNextMessage exactly as they do now.

The accepted range is 0 up to but not including mMessageIndexCount. Negative values and anything at or past the count are refused. This also means an uncounted trailing page cannot be targeted. An unknown key returns false without touching the index. Existing callers keep compiling and behave the same, since nothing they use changes. I'll also extend the mBreakPointDic summary to point at the new call.

Tests should cover four cases:
- an unknown key gives false;
- an out-of-range bp value gives false and leaves mMessageIndex unchanged;
- an in-range bp value moves the index to that value;
- a battle key moves the index to the command's own entry.

@@ -32,7 +32,8 @@
     /// <summary>
     /// For bp the key and value are the command's first two bracket groups; for battle the key is
     /// the third group and the value is the entry index of the command line. A repeated key
-    /// overwrites the earlier value.
+    /// overwrites the earlier value. JumpToBreakPoint moves to a value only when it is a counted
+    /// entry of the current script.
     /// </summary>
     public static Dictionary<int, int> mBreakPointDic = new Dictionary<int, int>();
 
@@ -201,6 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets mMessageIndex to the entry recorded for breakPoint. Returns false and leaves the index
+    /// alone when the key is unknown or its value is not below mMessageIndexCount (or is negative).
+    /// </summary>
+    public bool JumpToBreakPoint(int breakPoint)
+    {
+        if (!mBreakPointDic.ContainsKey(breakPoint)) {
+            return false;
+        }
+
+        int index = mBreakPointDic[breakPoint];
+        if (index < 0 || index >= mMessageIndexCount) {
+            return false;
+        }
+
+        mMessageIndex = index;
+        return true;
+    }
+
     public static void BackgroundImage(string command)
     {
         // ( と ) の間を抜き出す.
